The Title Only layout always writes the same fixed text into its placeholders. The title prompt is hard-coded, and the date field's cached value is the literal 29/11/13, so every generated package shows that stale date until the consuming application refreshes the field. The footer placeholder can never carry text at all. The layout builder should optionally accept a title prompt, a date to use as the cached date value, and footer text. When none of these is supplied, the layout must come out exactly as it does today, so existing package generation is unaffected.

The method builds a TitleOnly slide layout with four placeholders. Three of them carry text that is frozen into the code. The title run's Text is set to "Click to edit Master title style". The date field's Text is set to "29/11/13". The footer paragraph holds nothing but an EndParagraphRunProperties element. The comments already explain that the date string is only the field's cached value. That value is still what a viewer shows before it recomputes the field, and a date from years ago is the most visible oddity in a freshly generated deck. The footer, meanwhile, has no way to start with text, although a report template is exactly where someone wants a fixed footer line.

I want one coherent option: let the caller decide the placeholder text this layout carries. I will add three optional parameters to GenerateSlideLayoutPart10Content: titlePrompt, cachedDate and footerText, all defaulting to null. The method is private, and its single caller in the partial class passes only the slide layout part. With optional parameters that call still compiles and produces the same tree. The public entry point CreatePackage, used by the example program and the tests, keeps its behaviour.

I considered replacing the fixed date with DateTime.Now unconditionally. That would change output for every existing caller, and it would make the layout depend on the clock, which makes it harder to compare generated packages. Making the date an explicit nullable argument keeps the default deterministic. Callers who want a current cached value can still ask for one.

For the date, the fixed literal has the shape dd/MM/yy, so a supplied date is formatted with exactly that pattern. In a .NET custom format string, the "/" is the culture's date separator, not a literal slash. Formatting under a culture that uses dots or dashes would therefore give a different shape from the fallback. I pass CultureInfo.InvariantCulture so the separator is always a slash, which means System.Globalization has to be imported. For example, with no date the text stays "29/11/13". With a cachedDate of 5 March 2024 it becomes "05/03/24", and that holds whatever the thread's culture is.

For the title, null or empty both fall back to the standard prompt. An empty title run would leave the layout with a blank title prompt, which is almost certainly not what anyone passing an empty string from configuration intends. Treating it like null is the safer reading. A call with titlePrompt "Click to edit report title" puts that string in text42 and leaves the rest of the run unchanged. That includes the en-US language and the raw smtClean attribute.

The footer is the part that changes structure, so schema order matters there. Today paragraph48 contains only endParaRPr. The comments elsewhere in the method stress that runs must precede end-paragraph run properties, and reversing them gives a paragraph that does not validate. So the new run has to be appended before endParagraphRunProperties38. The run is created only when footerText is non-empty. With null or an empty string, the paragraph is exactly what it is today, a single empty paragraph that satisfies the text body's requirement for at least one paragraph.

The footer run mirrors the title run. It has RunProperties with Language "en-US", the same raw smtClean attribute set through OpenXmlAttribute, and then a Text element. Keeping it identical to the existing run means the footer text is tagged the same way as the other placeholder text. It also means I introduce no new API usage: Run, RunProperties, Text and OpenXmlAttribute are all already used in this method. I follow the file's numbered naming and use run37, runProperties39 and text45. None of these collide with existing locals here, since runs stop at run36, run properties at runProperties38 and text elements at text44.

With footerText "Confidential", the footer paragraph becomes a run holding "Confidential" followed by the end-paragraph properties. With footerText null, it stays as the lone end-paragraph properties element. The placeholder itself is untouched. It keeps type footer, size quarter and idx 11, so it still links to the master's footer placeholder and inherits position and style from it.

Several comments become wrong and need correcting. The comment on the footer PlaceholderShape says the footer carries no run and always starts with no text. That is now true only when no footer text is given. The comment on paragraph48 claims the paragraph holds only end-paragraph properties, which now depends on footerText. The title comment should say the prompt may be supplied. The date comment calls the value a literal, which it is no longer always. I also document the new parameters in the method's XML comments, including the fallbacks, so the defaults are stated where a reader of the signature will look.

Some edge cases I am leaving as they are on purpose. Footer text containing line breaks is written into a single a:t element; splitting it into multiple paragraphs would be a different feature. Whitespace-only footer text is not empty, so it produces a run; I do not trim, because a caller might deliberately want spacing. The slide number field stays as it is. Its cached "‹#›" is the conventional placeholder, and there is nothing a caller could meaningfully supply for a layout. The field ids for the date and slide number also stay fixed literals, since the task does not concern them.

Nothing else in the file needs to move. The shape tree order, the ids 1 to 5, the colour map override and the final assignment to slideLayoutPart10.SlideLayout are all independent of the text. The header comment at the top of the file still holds: four placeholders with empty shape properties, and no relationships added.

A test should pin down both paths. Calling with only the part must yield a date text of "29/11/13", the standard title prompt, and a footer paragraph whose only child is EndParagraphRunProperties. Calling with a date, a prompt and footer text must yield the invariant-formatted date, the supplied prompt, and a footer paragraph whose first child is a Run with the given text and whose last child is the end-paragraph properties. Running the Open XML validator over the second layout would confirm that the footer run sits in schema order. A culture-sensitive case, such as running under a culture with a non-slash separator, would confirm the slash is kept.

@@ -8,6 +8,7 @@
  * supply a part that is already wired into the package.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -39,7 +40,15 @@
         /// it had; every element is new on each call, so nothing is shared with other layouts or
         /// earlier calls.
         /// </summary>
-        private void GenerateSlideLayoutPart10Content(SlideLayoutPart slideLayoutPart10)
+        /// <param name="slideLayoutPart10">The part that receives the layout.</param>
+        /// <param name="titlePrompt">Prompt text for the title placeholder; null or empty keeps
+        /// "Click to edit Master title style".</param>
+        /// <param name="cachedDate">Date written as the date field's cached value in dd/MM/yy form;
+        /// null keeps the fixed value 29/11/13.</param>
+        /// <param name="footerText">Text placed in the footer placeholder; null or empty leaves the
+        /// footer without text.</param>
+        private void GenerateSlideLayoutPart10Content(SlideLayoutPart slideLayoutPart10, string titlePrompt = null,
+            DateTime? cachedDate = null, string footerText = null)
         {
             // Preserve = true marks the layout to be kept in the presentation even when no slide
             // uses it.
@@ -127,8 +136,9 @@
             // attribute with an empty namespace and prefix.
             runProperties36.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
             Text text42 = new Text();
-            // This is the prompt text stored in the layout's title placeholder.
-            text42.Text = "Click to edit Master title style";
+            // This is the prompt text stored in the layout's title placeholder; a caller may
+            // supply its own, and null or empty falls back to the standard prompt.
+            text42.Text = string.IsNullOrEmpty(titlePrompt) ? "Click to edit Master title style" : titlePrompt;
 
             run36.Append(runProperties36);
             run36.Append(text42);
@@ -188,9 +198,12 @@
             runProperties37.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
             ParagraphProperties paragraphProperties38 = new ParagraphProperties();
             Text text43 = new Text();
-            // The literal text is only the cached value stored with the field; the field type, not
-            // this string, names the value to show.
-            text43.Text = "29/11/13";
+            // The text is only the cached value stored with the field; the field type, not this
+            // string, names the value to show. A supplied date is formatted with the invariant
+            // culture so the separator is always a slash, matching the fixed fallback.
+            text43.Text = cachedDate.HasValue
+                ? cachedDate.Value.ToString("dd/MM/yy", CultureInfo.InvariantCulture)
+                : "29/11/13";
 
             // Within the field, run properties come before paragraph properties, which come before
             // the text, matching the schema sequence.
@@ -221,8 +234,9 @@
 
             ApplicationNonVisualDrawingProperties applicationNonVisualDrawingProperties52 = new ApplicationNonVisualDrawingProperties();
             // Footer placeholder, quarter size, idx 11; unlike the date and slide number
-            // placeholders it carries no field or run, only empty end-paragraph properties, so the
-            // footer starts with no text.
+            // placeholders it carries no field. Without footer text it holds only empty
+            // end-paragraph properties, so the footer starts with no text; with footer text it
+            // gets a plain run.
             PlaceholderShape placeholderShape48 = new PlaceholderShape() { Type = PlaceholderValues.Footer, Size = PlaceholderSizeValues.Quarter, Index = (UInt32Value)11U };
 
             applicationNonVisualDrawingProperties52.Append(placeholderShape48);
@@ -237,9 +251,26 @@
             BodyProperties bodyProperties46 = new BodyProperties();
             ListStyle listStyle46 = new ListStyle();
 
-            // A paragraph holding only end-paragraph properties still gives the text body the
-            // single paragraph it requires.
+            // Without footer text the paragraph holds only end-paragraph properties, which still
+            // gives the text body the single paragraph it requires.
             Paragraph paragraph48 = new Paragraph();
+
+            // A footer run must precede the end-paragraph properties to keep schema order.
+            if (!string.IsNullOrEmpty(footerText))
+            {
+                Run run37 = new Run();
+
+                RunProperties runProperties39 = new RunProperties() { Language = "en-US" };
+                runProperties39.SetAttribute(new OpenXmlAttribute("", "smtClean", "", "0"));
+                Text text45 = new Text();
+                text45.Text = footerText;
+
+                run37.Append(runProperties39);
+                run37.Append(text45);
+
+                paragraph48.Append(run37);
+            }
+
             EndParagraphRunProperties endParagraphRunProperties38 = new EndParagraphRunProperties() { Language = "en-US" };
 
             paragraph48.Append(endParagraphRunProperties38);
